The QR dialog only offers its URL as a picture. Someone reading it on the same machine, or without a camera at hand, has no way to read the address or take it elsewhere. Let calling code ask for the address to be written out under the QR code as well, with a click on it putting the full address on the clipboard. Calling code should also be able to learn that a copy happened, so it can confirm it in its own words. This must be off by default, so existing dialogs look and behave as they do now.

The dialog takes a URL from its model and does exactly one thing with it: `SetData` passes `model.URL` to `QRCodeUtils.GetQRTexture` and puts the resulting texture into `image.image`. The string itself is not kept or displayed in that step. Whoever looks at the dialog gets a picture that only a second device with a camera can turn back into an address.

That suits a phone held up to a monitor, but not somebody who wants to open the address in a browser on the same computer or paste it into a chat. The model already carries what they need, so the gap is purely in presentation: the dialog has the text in hand and drops it once the texture is made.

I want the written address to be something the caller asks for. Some dialogs probably show long or ugly addresses that nobody wants under the picture, and any dialog that exists today should keep its present look. So I add a `ShowUrl` property backed by a bool that starts as false. A property also fits the way `Message` is handled, where the setter updates a label and then decides whether it is displayed, and it can be flipped while the dialog is open.

The label has to come from somewhere. The obvious route is to look up a fourth named element with `AssertQ`, like `Title`, `Message` and `Image`. That would make the dialog asset a condition of this change, and an asset without the new element would probably fail the assertion even for callers who never want the address. Building the label in the protected constructor avoids that. I insert it into the image's own parent, one index after the image, so it follows the QR code in the layout order. If the parent happens to lay out its children in a row, the label would land beside the image, so the asset's layout direction still has to be checked in the running dialog.

Doing this in the protected constructor rather than the public one matters, because the public constructor chains to it and then calls `SetData`, which will now write to the label. Building it later would leave the field null at that moment. It also means any subclass that uses the protected constructor gets a working, hidden label.

Visibility depends on two things: the option and whether there is any address. A small `RefreshUrlLabel` method combines them and reuses `SetDisplay`, the same helper `Message` uses. It runs at the end of the constructor, whenever `ShowUrl` is set, and after `SetData` writes a new address. That way the order in which a caller sets the option and the data makes no difference, and an empty address never leaves a blank line under the picture.

Take a model whose `URL` is `join/42`. Today `SetData` produces a texture for it and the text `join/42` appears nowhere. With the change and `ShowUrl` left alone, the label's text is `join/42` but it is not displayed, so the person sees the same dialog. With `ShowUrl` set to true, `join/42` appears after the image, and clicking it puts `join/42` on the clipboard. If `SetData` is then called with `join/43`, both the texture and the label move to the new value. With an empty `URL` and `ShowUrl` true, the label stays hidden.

Addresses are data, not markup, so I turn rich text off on this label. With it on, a value such as `a<b>c` would be drawn with the tag swallowed, and the visible text would no longer match what the picture encodes. I also let the text wrap, since an address is often wider than a QR code, and centre it. How a very long address without natural break points wraps is worth a look on screen, though the click copies the label's whole text however it is drawn.

For copying I use `GUIUtility.systemCopyBuffer`, which is the engine's own access to the clipboard and needs only a `UnityEngine` import. Opening the address directly with `Application.OpenURL` is the other candidate, but it takes the person out of the application on a single click and decides for them which browser is used. Copying leaves that choice with them. In a browser build the engine's buffer may not reach the system clipboard, so that platform deserves a separate check if it is a target.

A silent copy is easy to miss. I could swap the label's text for a short confirmation, but that would put a fixed English phrase into a dialog whose title and message both come from the model, and those are probably translated elsewhere. So the dialog raises a `UrlCopied` event carrying the copied address, and the caller can show whatever confirmation fits. With no subscriber nothing is raised and the copy still happens. The event is declared as `Action<string>`, which is why `System` is imported too.

The click handler needs no check of its own for an empty address, because a label that is not displayed cannot be clicked, and `RefreshUrlLabel` hides it whenever its text is empty. I assign the label's text from `model.URL` directly, which assumes the model exposes it as a string, as the title and message are; that is the likely type for something handed to a QR encoder. I set the text after the texture, so that if generating the picture throws, the label is not left describing an address the picture does not show.

A test should pin down that a freshly built dialog keeps the address label hidden, that setting `ShowUrl` before or after `SetData` gives the same visible result, and that an empty address keeps it hidden even with the option on. It should also send a click to the label and check that the clipboard holds the exact address and that `UrlCopied` fires once with the same string. Finally, the comments that describe construction and the purpose of the class need to mention the new label, since they currently speak only of the three elements found by name, a title and a message.

@@ -1,13 +1,16 @@
 /*
  * Builds a dialog that shows a title, a message and a QR code image made from the view model's
  * URL. Create instantiates the dialog asset and passes its root to the public constructor. That
- * constructor runs the protected one first, which finds the three named elements, and only then
- * calls SetData, because SetData writes to those fields. Escape just closes the dialog.
+ * constructor runs the protected one first, which finds the three named elements and adds the
+ * address label, and only then calls SetData, because SetData writes to those fields. The address
+ * label stays hidden until ShowUrl is set. Escape just closes the dialog.
  */
 using PeldaRia.Utils.Formatters;
 using Sydenor.UI.Common.Dialog.QR;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
 using Sydenor.UI.Utils;
+using System;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Sydenor.UI.UIToolkit.Common.Dialogs
@@ -15,7 +18,8 @@
 
    
     /// <summary>
-    /// Shows a QR code together with a title and an optional message.
+    /// Shows a QR code together with a title and an optional message. On request the address behind
+    /// the code is written out as well and can be copied with a click.
     /// </summary>
     public class QRDialog : UitkDialog
     {
@@ -42,6 +46,31 @@
                 messageLabel.SetDisplay(!string.IsNullOrEmpty(value));
             }
         }
+
+        /// <summary>
+        /// Whether the address behind the QR code is also written out after it. Off by default.
+        /// Clicking the written address copies it to the clipboard.
+        /// </summary>
+        public bool ShowUrl
+        {
+            get => showUrl;
+            set
+            {
+                showUrl = value;
+                RefreshUrlLabel();
+            }
+        }
+        #endregion
+
+
+        #region <Events>
+
+        /// <summary>
+        /// Raised with the copied address after a click has put it on the clipboard, so that the
+        /// caller can confirm it in its own words.
+        /// </summary>
+        public event Action<string> UrlCopied;
+
         #endregion
 
 
@@ -65,6 +94,9 @@
             // The URL is turned into a texture each time data is set, so calling SetData again
             // replaces the QR code.
             image.image = QRCodeUtils.GetQRTexture(model.URL);
+            // Written after the texture, so the text never names an address the image does not show.
+            urlLabel.text = model.URL;
+            RefreshUrlLabel();
         }
         public override void OnEscape()
         {
@@ -90,6 +122,17 @@
             titleLabel = root.AssertQ<Label>("Title");
             messageLabel = root.AssertQ<Label>("Message");
             image = root.AssertQ<Image>("Image");
+
+            // The address label is made here instead of being required of the dialog asset. Rich
+            // text is off because an address must be shown exactly as it is.
+            urlLabel = new Label { name = "Url", enableRichText = false };
+            urlLabel.style.whiteSpace = WhiteSpace.Normal;
+            urlLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+            urlLabel.RegisterCallback<ClickEvent>(OnUrlClicked);
+
+            var imageParent = image.parent;
+            imageParent.Insert(imageParent.IndexOf(image) + 1, urlLabel);
+            RefreshUrlLabel();
         }
         public QRDialog(VisualElement root, QRDialogViewModel viewModel) : this(root)
         {
@@ -108,9 +151,24 @@
         private readonly Label titleLabel;
         private readonly Label messageLabel;
         private readonly Image image;
+        private readonly Label urlLabel;
+        private bool showUrl;
         #endregion
 
         #region <Private Methods>
+
+        private void RefreshUrlLabel()
+        {
+            // Like an empty message, an empty address hides its label.
+            urlLabel.SetDisplay(showUrl && !string.IsNullOrEmpty(urlLabel.text));
+        }
+
+        private void OnUrlClicked(ClickEvent evt)
+        {
+            var url = urlLabel.text;
+            GUIUtility.systemCopyBuffer = url;
+            UrlCopied?.Invoke(url);
+        }
 
         #endregion
 
